The full-inventory kill test checks too little. Its pattern builds in the expected ending as raw regular-expression text, so the closing full stop of "dropped at your feet." or "could not be collected." matches any character. The ground check only asks whether at least 20 coins lie there. A kill that drops just part of the overflow, or that leaves some coins on the ground when dropping is switched off, still passes. The test should read the count the notice quotes, match the ending literally, and require the ground to hold exactly the coins that spilled over.

The theory `KillWithAFullInventory_DropsOrReportsTheOverflow` fills the inventory with 32 chests and kills a Troll. It then checks three things. No coins are in the inventory. The first recorded message matches "^Center: Inventory full\\. [0-9]+ Coins " + message + "$". And `OnGround("Coins") >= 20` equals `dropOnGround`. Each of these is looser than the behaviour it is meant to pin down.

The regex is the plainest fault. `message` is the InlineData string, and it goes into the pattern unchanged. Both values end in a full stop, and in a regular expression an unescaped "." matches any character. So a notice ending in "dropped at your feet!" would pass. The full stop after "Inventory full" is escaped by hand, which shows the author meant it literally. The trailing one came in through concatenation and was missed. Running the text through `Regex.Escape` makes the whole ending literal, and it also guards any future InlineData value that contains other metacharacters.

The ground check is the bigger weakness. Its comment ties the 20-coin threshold to the Troll's lowest coin drop in the first test. But the notice already quotes how many coins could not be placed, and the pattern throws that number away with an uncaptured `[0-9]+`. Take a kill whose notice says 27. Today, if only 20 of those 27 reach the ground, the test still passes because 20 >= 20. If dropping is off and 5 coins end up on the ground anyway, it also passes, because 5 >= 20 is false and so equals `dropOnGround`. Both are real overflow bugs, one losing coins and one leaking them, and neither is caught.

Exact equality is safe because of what the first test establishes for the configured Troll. All of its coins go to the inventory and `OnGround("Coins")` is 0. So the Troll's vanilla coin drop does not survive next to the configured loot. The fourth test shows that vanilla Troll drops do put coins on the ground, so that zero is meaningful. In the full-inventory theory the loot file is the default one. Only RenneNex.cfg is rewritten, and only in the false case. Every coin on the ground must therefore come from the overflow. With dropping on, the ground count should equal the quoted count. With dropping off, it should be zero.

I keep the inventory check as it is and replace the regex and the threshold with a small private helper. It takes the shown message, the item name and the expected ending, and matches "^Center: Inventory full\\. ([0-9]+) " followed by the escaped item, a space, the escaped ending and "$". It asserts success, with the offending notice in the failure text so a mismatch is readable, and returns the captured count parsed as an int. A helper keeps the theory body short and puts the notice format in one place. `Regex.Match` with a group is the obvious tool. `Assert.Matches` returns nothing to capture from. Splitting the string by hand would re-create the same format less clearly. The helper needs `System.Text.RegularExpressions`, so that import comes with it.

With the count in hand, the theory also asserts it lies between 20 and 40. That is the same range the first test gives for a Troll kill. A notice quoting 0, or some unrelated number, would otherwise pass as long as the ground agreed with it. The final check becomes `Assert.Equal(dropOnGround ? overflow : 0, OnGround("Coins"))`.

I considered comparing the quoted count with the ground count only in the dropping case and keeping a loose check in the other. That would leave the leak case unguarded. The zero expectation rests on the same fact as the first test's `Assert.Equal(0, OnGround("Coins"))`, so it is no more fragile than what the suite already relies on. I also considered asserting that only one inventory-full notice appears. I leave that out. The test currently relies on the coin notice being the first message, and I do not know whether other Troll loot could produce separate notices, so I would be guessing at behaviour.

Edge cases: `$` in .NET also matches before a final newline. That is what the present pattern does too, so the new one is no weaker at the end. `int.Parse` only ever sees ASCII digits from the capture, so culture does not matter. Keeping `MessageHud.m_shown.First()` preserves the current assumption about message order.

Worked through: with dropping on and a notice "Center: Inventory full. 27 Coins dropped at your feet.", the helper returns 27. That lies in 20..40, and the ground must hold exactly 27. The old lines accepted anything from 20 up. With dropping off and "Center: Inventory full. 33 Coins could not be collected.", the helper returns 33 and the ground must hold 0, where the old lines accepted up to 19. A notice ending "could not be collected!" now fails on the literal match.

Only that theory and its comment change, and the helper and its import are added. The outdated comment about the 20-coin threshold is replaced by one that says why ground and notice must agree. The other three tests, the fixture calls and the InlineData values stay as they are. No check is dropped or loosened.

@@ -5,6 +5,7 @@
  * opening a pouch, a kill with a full inventory and a loot file that fails to load.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RenneNex.Tests;
@@ -72,10 +73,14 @@
         Host.Run("hit 1 10000");
 
         Assert.Equal(0, InInventory("Coins"));
-        Assert.Matches("^Center: Inventory full\\. [0-9]+ Coins " + message + "$", MessageHud.m_shown.First());
-        // The 20-coin threshold matches the Troll's lowest coin drop in the first test, so the
-        // coins on the ground reach it only when they are dropped.
-        Assert.Equal(dropOnGround, OnGround("Coins") >= 20);
+        // The notice quotes how many coins could not be placed, and its ending is matched word for
+        // word, so the closing full stop cannot stand for any other character. The count lies in
+        // the 20 to 40 range the first test gives for a Troll kill.
+        int overflow = QuotedOverflow(MessageHud.m_shown.First(), "Coins", message);
+        Assert.InRange(overflow, 20, 40);
+        // The first test shows the Troll's vanilla coins do not survive next to its configured loot,
+        // so every coin on the ground comes from the overflow: all of it when dropped, none otherwise.
+        Assert.Equal(dropOnGround ? overflow : 0, OnGround("Coins"));
     }
 
     [Fact]
@@ -98,4 +103,15 @@
         Assert.Equal(1, InInventory("ObviniaRewardPouch"));
         Assert.Equal("Center: Server loot tables are not ready. Your pouch was kept.", MessageHud.m_shown.Last());
     }
+
+    /// <summary>
+    /// Reads the count an inventory-full notice quotes for <paramref name="item"/>, failing unless the
+    /// notice ends with <paramref name="ending"/> exactly.
+    /// </summary>
+    private static int QuotedOverflow(string shown, string item, string ending)
+    {
+        Match match = Regex.Match(shown, "^Center: Inventory full\\. ([0-9]+) " + Regex.Escape(item) + " " + Regex.Escape(ending) + "$");
+        Assert.True(match.Success, "Unexpected notice: " + shown);
+        return int.Parse(match.Groups[1].Value);
+    }
 }
